When a bill is refused because negative stock is not allowed, the message gives only the item and a quantity for each failing line. If several lines draw on the same stock row, the same item repeats with figures that ignore the other failing lines, so nobody can tell how much is really missing. The message should have one entry per overdrawn stock row, with the lowest balance the whole bill would cause, the stock, batch, quantity on hand, total movement and number of lines involved. Which bills pass or fail must not change.

The negative-stock refusal is the one place where this code explains itself to the person checking a bill, and it explains too little. For each entry line whose inventory quantity comes out below zero, it appends the item number, the item name and that quantity. The stock and the batch are missing, although the lookup just above uses both to choose the row. So is the quantity that was there to begin with.

The larger weakness is the figure itself. A failing line is not saved, but the loop goes on. The next line for the same stock, item and batch runs Find again, and presumably gets the last saved quantity back. Its result therefore leaves out whatever the earlier failing line wanted. Each figure is right for its own line taken alone, and none of them describes the bill.

Take a row holding 10 and a bill with three outgoing lines of 8, 5 and 5. The first line leaves 2 and is saved. The second gives -3 and is reported. The third starts from 2 again, gives -3 and is reported too. The user reads the same item twice with -3 each time and may conclude that 3 or perhaps 6 units are missing. The bill needs 18 against 10, so 8 are missing.

What I want is one entry per inventory row, built from all the lines that touch it. That means tracking passing lines as well as failing ones, because the opening quantity of 10 is only known at the first line, which passes. I keep a running balance per row for the duration of the call: the quantity found first, the balance after each line, the lowest balance reached, the total change and a count of lines. For the bill above that yields a single entry with quantity -8, 10 on hand, a movement of -18 and 3 lines.

An obvious alternative is to save failing lines as well and let the stored quantity accumulate, since a refused bill is never committed anyway. It would correct the running figure, but it sends negative rows to the database in the very configuration that forbids them, and I don't know how the inventory table would react. Another is to group the entry lines by item before the loop. That duplicates the row matching, including the rule that a null batch also matches. Tracking beside the existing update leaves both the matching and the saving alone.

The test that decides failure stays exactly as it is: the row's new quantity is below zero and negative stock is forbidden. It only marks the tracked row as short instead of writing text. I prefer a mark over deriving failure from the lowest balance, because the decision then rests on the same comparison as now and not on a parallel calculation. Up to the first failure every earlier line has been saved, so the two should agree, but the report has no business deciding the outcome.

The lowest balance is a better headline than the final one. If a row at 0 is first drawn down by 5 and a later line with the opposite sign puts 5 back, the bill is refused today on the first line. A final balance would then print 0 as the reason for a shortage. The lowest balance prints -5, which is the point at which the bill fails.

The starting value of that minimum needs care. A row may already be negative, for instance from a time when the setting allowed it. With -5 on hand and a single incoming line of 2, the present message says -3. If the minimum began at the opening quantity, the new message would say -5 and a one-line bill would show a different figure than before. So it begins at the balance after the first line, and bills with one line per row keep the quantity they print now.

To record the movement I need the quantity before the line and the signed change as values of their own. The signed change is currently written out twice, once for a new row and once for an existing one. I compute it once ahead of the branch and use it in both, with the factors in the same order, so the stored quantity is the same product as before. The comment explaining the sign factor moves up with it, as it would otherwise sit beside a line that no longer shows the calculation. When no row is found, the quantity before is 0.

Rows are identified by the stock, item and batch of the inventory row, not by the batch on the entry line. The lookup accepts a row whose batch is null, so two lines with different batches can land on the same row, and they should count against the same balance. It works for a row that doesn't exist yet too: two lines of 10 and 5 against missing stock now give separate entries of -10 and -5, and will give one entry of -15. A null batch and an empty one share an identity, so if both rows existed for one item their figures would merge in the message. I accept that, since only the text is affected.

The text can only be written once the loop has finished, because a later line may still deepen a shortage. It goes in just before the check on errorMessage, so that check keeps its meaning: any text, including text present beforehand, fails the operation. Entries appear in the order in which the bill first touches each row, which may differ from the order of failing lines when several rows are short.

I keep the start of each entry, item number, item name and quantity, with its present wording and separators, and put the new facts after it. Anyone used to the message, or any screen that shows it, finds the familiar part first. The stock is given by its id, because that is what the entry line holds. A name would need another join on a table whose columns I would have to check. An empty batch is printed as 无, so the field doesn't look cut off.

The tracking list belongs to the call and not to the object. The program registers a ScoutStatusParser under "scout" through AddStatusPaser, and that instance probably serves many bills, so balances held in a field could leak from one bill into the next. The constructor takes no arguments today and still takes none, so that registration is untouched.

A test should pin the 8, 5, 5 case against 10 on hand: one entry, -8, with 10, -18 and 3 behind it. It should also cover a single line of 10 against 4, which gives -6 before and after, two short rows of one item in different stocks giving two entries, and the -5 plus 2 case giving -3. With negative stock allowed, the same bills must go through with no text and with the same stored quantities. A bill that is not short must leave errorMessage empty, since even a stray line break there would refuse it.

@@ -4,10 +4,12 @@
  * source row's closed flag, sets the source head's status and the ICMO order's pick flag, and
  * saves both. Then, unless the bill type's inventory direction is 0, it adds a signed quantity to
  * the matching inventory row or creates one. Negative stock, when configuration forbids it, is
- * collected in errorMessage instead of saved. Any collected text makes the whole call throw
- * without committing.
+ * not saved; the movements are totalled per inventory row, and each overdrawn row is written to
+ * errorMessage once all lines are done. Any collected text makes the whole call throw without
+ * committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Framework.ActiveRecord;
@@ -85,6 +87,10 @@
                     // bool.Parse throws on text other than true/false; true lets inventory go
                     // negative.
                     bool bundownStock = bool.Parse(ConfigService.Get("Stock.UndownStock"));
+
+                    // One element per inventory row touched by this bill, in the order of first
+                    // use. Local to the call, so nothing carries over to the next bill.
+                    List<StockBalance> balances = new List<StockBalance>();
 
                     DataSet dsEntry=null;
 
@@ -203,6 +209,16 @@
                             // Matches by stock, item and batch, also accepting rows whose batchNo
                             // is null; only the first matching row is updated below.
                             DataTable dtInventory = orInventory.Find(string.Format("stock_id={0} and item_id={1} and (batchNo='{2}' or batchNo is null)", stockid, drEntry["item_id"].ToString(), drEntry["batchNo"].ToString() == "" ? "" : drEntry["batchNo"].ToString().Replace("'", "''"))).Tables[0];
+
+                            // Quantity on hand before this line; a missing row counts as 0.
+                            double dBefore = dtInventory.Rows.Count == 0 ? 0 : (double)dtInventory.Rows[0]["qty"];
+
+                            // Sign factor = (2 treated as -1, otherwise inventoryDc) × (check
+                            // 1, uncheck -1) × sendValue; for example, inventoryDc 2 on a
+                            // check with sendValue 1 gives -1, so qty 10 becomes -10. The other
+                            // quantities and the new row's amount below use the same factor.
+                            double dChange = Convert.ToDouble(drEntry["qty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1) * sendValue;
+
                             if (dtInventory.Rows.Count == 0)
                             {
                                 DataRow drInventory = dtInventory.NewRow();
@@ -210,10 +226,7 @@
                                 drInventory["item_id"] = Convert.ToInt32(drEntry["item_id"]);
                                 drInventory["batchNo"] = drEntry["batchNo"].ToString() == "" ? "" : drEntry["batchNo"].ToString();
                                 drInventory["unit_id"] = Convert.ToInt32(drEntry["unit_id"]);
-                                // Sign factor = (2 treated as -1, otherwise inventoryDc) × (check
-                                // 1, uncheck -1) × sendValue; for example, inventoryDc 2 on a
-                                // check with sendValue 1 gives -1, so qty 10 becomes -10.
-                                drInventory["qty"] = Convert.ToDouble(drEntry["qty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1)*sendValue;
+                                drInventory["qty"] = dChange;
                                 drInventory["storeUnit_id"] = Convert.ToInt32(drEntry["auxUnit_id"]);
                                 drInventory["auxQty"] = Convert.ToDouble(drEntry["auxQty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1)*sendValue;
                                 drInventory["secUnit_id"] = Convert.ToInt32(drEntry["secUnit_id"]);
@@ -226,7 +239,7 @@
                             }
                             else
                             {
-                                double dQty = (double)dtInventory.Rows[0]["qty"] + Convert.ToDouble(drEntry["qty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1) * sendValue;
+                                double dQty = dBefore + dChange;
                                 dtInventory.Rows[0]["qty"] = dQty;
                                 dtInventory.Rows[0]["auxQty"] = (double)dtInventory.Rows[0]["auxQty"] + Convert.ToDouble(drEntry["auxQty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1)*sendValue;
                                 dtInventory.Rows[0]["secQty"] = (double)dtInventory.Rows[0]["secQty"] + Convert.ToDouble(drEntry["secQty"]) * (inventoryDc == 2 ? -1 : inventoryDc) * (check ? 1 : -1)*sendValue;
@@ -237,15 +250,15 @@
                             }
 
                             // After an insert the new row is the only row, so Rows[0] covers both
-                            // branches. A failing line is not saved, but the loop continues, so
-                            // every offending item is listed.
+                            // branches. Passing lines are tracked too, because a later line may
+                            // still overdraw the same row.
+                            StockBalance balance = TrackBalance(balances, dtInventory.Rows[0], drEntry, dBefore, dChange);
+
+                            // A failing line is not saved, but the loop continues, so every
+                            // overdrawn row is found and its total covers the whole bill.
                             if ((double)dtInventory.Rows[0]["qty"] < 0 && !bundownStock)
                             {
-                                errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}",
-                                    drEntry["item_number"] == DBNull.Value ? string.Empty : drEntry["item_number"].ToString(),
-                                    drEntry["item_name"] == DBNull.Value ? string.Empty : drEntry["item_name"].ToString(),
-                                    dtInventory.Rows[0]["qty"] == DBNull.Value ? 0.00 : (double)dtInventory.Rows[0]["qty"]);
-                                errorMessage.AppendLine();
+                                balance.IsShort = true;
                             }
                             else
                             {
@@ -255,6 +268,10 @@
                         #endregion
 
                     }
+
+                    // The totals are final only after the last line, so the shortages are written
+                    // here and not inside the loop.
+                    AppendShortages(balances);
 
                     // Any text in errorMessage, including text present before this call, fails the
                     // whole operation.
@@ -277,6 +294,95 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one line's movement to the running balance of the inventory row it touches and
+        /// returns that balance. The row is identified by its own stock, item and batch, since
+        /// lines with different batches can share a row whose batchNo is null.
+        /// </summary>
+        private StockBalance TrackBalance(List<StockBalance> balances, DataRow drInventory, DataRow drEntry, double dBefore, double dChange)
+        {
+            int stockid = Convert.ToInt32(drInventory["stock_id"]);
+            int itemid = Convert.ToInt32(drInventory["item_id"]);
+            string batchNo = drInventory["batchNo"].ToString();
+
+            StockBalance balance = null;
+            foreach (StockBalance known in balances)
+            {
+                if (known.StockId == stockid && known.ItemId == itemid && known.BatchNo == batchNo)
+                {
+                    balance = known;
+                    break;
+                }
+            }
+
+            if (balance == null)
+            {
+                balance = new StockBalance();
+                balance.StockId = stockid;
+                balance.ItemId = itemid;
+                balance.BatchNo = batchNo;
+                balance.ItemNumber = drEntry["item_number"].ToString();
+                balance.ItemName = drEntry["item_name"].ToString();
+                balance.OpeningQty = dBefore;
+                balance.CurrentQty = dBefore;
+                // Starts after the first line, not at the opening quantity, which may already
+                // be negative.
+                balance.LowestQty = dBefore + dChange;
+                balances.Add(balance);
+            }
+
+            balance.LineCount++;
+            balance.TotalChange += dChange;
+            balance.CurrentQty += dChange;
+            balance.LowestQty = Math.Min(balance.LowestQty, balance.CurrentQty);
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Writes one entry to errorMessage for each overdrawn inventory row; writes nothing
+        /// when no row is short.
+        /// </summary>
+        private void AppendShortages(List<StockBalance> balances)
+        {
+            foreach (StockBalance balance in balances)
+            {
+                if (!balance.IsShort)
+                {
+                    continue;
+                }
+
+                errorMessage.AppendFormat("物料：{0}:{1},  数量：{2},  仓库ID：{3},  批号：{4},  现存数量：{5},  本单变动：{6},  涉及分录数：{7}",
+                    balance.ItemNumber,
+                    balance.ItemName,
+                    balance.LowestQty,
+                    balance.StockId,
+                    balance.BatchNo == "" ? "无" : balance.BatchNo,
+                    balance.OpeningQty,
+                    balance.TotalChange,
+                    balance.LineCount);
+                errorMessage.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Running balance of one inventory row over all lines of the bill that touch it.
+        /// </summary>
+        private class StockBalance
+        {
+            public int StockId;
+            public int ItemId;
+            public string BatchNo;
+            public string ItemNumber;
+            public string ItemName;
+            public int LineCount;
+            public double OpeningQty;
+            public double TotalChange;
+            public double CurrentQty;
+            public double LowestQty;
+            public bool IsShort;
+        }
     }
 
 }
